Contacts can only be loaded for one role at a time. A screen that offers contacts from several roles has to load each role separately and join the results itself, and a contact who holds two of the roles then shows up twice. Callers should be able to ask for several roles at once, in a blocking and in an awaitable form, and get one read-only list. It follows the order of the roles given and names each contact once, going by contact code; contacts without a code are all kept. No roles means an empty list. Loading a single role must work as it does today.

Both entry points I am extending take a single contactRoleCode, wrap it in one Criteria and return whatever that one fetch yields. Fetch itself receives one Criteria and adds the current user's ID to its parameters, and the comment there speaks of "the given role". So a collection answers the question "who holds this role", and nothing here answers "who holds any of these roles". A caller who needs the second question has to ask the first one several times and combine the answers by hand.

Combining by hand is where it goes wrong. Suppose SALES has the contacts C1 and C2, and SUPPORT has C2 and C3. Today the caller runs Get("SALES") and Get("SUPPORT") and, if the two results are simply joined, ends up with C1, C2, C2, C3. Each fetch is correct alone; the duplicate only arises from the overlap, which neither fetch knows about. With GetForRoles and the same two role codes the result is C1, C2, C3: C2 keeps the place it has under SALES and is skipped when SUPPORT comes round.

The rule for what counts as the same contact has to rest on something the item exposes. ContactUser has a Code, and a test in this program already compares the result of Get by that property as strings, so it is readable and textual. I compare it ordinally. The same contact arriving through two roles should carry exactly the same stored code, so an exact comparison is enough, and a looser one could fold together two codes that differ only in case. It still has to be checked that Code is unique per contact, but it is the natural key to use.

A missing code needs care. If I fed every Code into a set blindly, two different contacts with no code would look identical and the second would vanish. Dropping a real person from a list is worse than showing one twice, so a contact whose Code is null or empty is always kept and never takes part in the comparison.

I first think about doing this in the database, with one query taking several roles. That would be a single round trip, but it means a new query or a changed parameter, and the Criteria built here is constructed from one role code. Touching a query that other code may share is a much bigger step than this need justifies. Running the existing fetch once per distinct role leaves the stored side alone. It costs one fetch per role, which should be acceptable because a caller probably asks for a handful of roles.

I also consider returning a ContactUserCollection with the merged items in it. The class derives from BusinessListBase, and moving items that already belong to one list into another may well change their parent or mark the new list as altered; I would have to check that before relying on it. The contacts only need to be read, so a plain IReadOnlyList of ContactUser says what the result is, and the collections they come from remain intact. I wrap the list with AsReadOnly so that nobody can cast it back and add to it.

Naming matters for compatibility. Another overload of Get taking a sequence of strings looks tidy, but a call such as Get(null), which today can only mean the string version for an outside caller, would become ambiguous and stop compiling. A separate name avoids that completely, and Get("SALES") keeps binding to the same method with the same body.

The blocking form goes through the existing Get for each role, so it inherits the choice described there: in-process on the client, through the data portal otherwise. The awaitable form goes through GetAsync, which always uses the data portal. I keep that difference, since anyone who picks between the two forms for one role should find the same behaviour for several.

For the awaitable form I start every fetch up front and wait for them together. Besides being quicker than waiting in turn, it means each fetch starts while the caller's context is still current, which probably matters because the current user is read from ApplicationContext. Task.WhenAll returns its results in the order of the tasks handed to it, not in order of completion, so the list order stays predictable. If any fetch fails, the await throws and no half-filled list comes back; the blocking form likewise lets the exception through.

Some inputs deserve a word. A role code given twice is fetched once, because I take the distinct codes first. An empty sequence starts no fetch and gives an empty list. A null role code inside the sequence is passed on just as the single-role methods pass it. A null sequence fails with the ArgumentNullException that Distinct raises. The restriction to contacts the current user may see still applies, as every fetch adds that user's ID, and I extend the comment in Fetch to say so.

Tests should pin down the overlap case above, including the order C1, C2, C3, and the reversed role order, which should give C2, C3, C1. They should also cover a repeated role code, an empty sequence, and two contacts without a code both surviving. The awaitable form should be held to the same expectations as the blocking one. The existing check on the SALES role should pass untouched, since the path it takes does not change.

@@ -3,6 +3,8 @@
 using AvalancheX.Services;
 using AvalancheX.Transport.Client;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace VELVITO.Library.Core
@@ -12,7 +14,9 @@
   /// This is a generated base class of <see cref="ContactUserCollection"/> business object.
   /// </summary>
   /// <remarks>
-  /// The items of the collection are <see cref="ContactUser"/> objects.
+  /// The items of the collection are <see cref="ContactUser"/> objects.<br/>
+  /// A collection is loaded for one contact role. To load the contacts of several roles as one
+  /// list, use <see cref="GetForRoles"/> or <see cref="GetForRolesAsync"/>.
   /// </remarks>
   [Serializable]
   public sealed partial class ContactUserCollection : BusinessListBase<ContactUserCollection, ContactUser>
@@ -34,6 +38,19 @@
     public static ContactUserCollection Get(string contactRoleCode)
     {
       return Get(new Criteria(contactRoleCode));
+    }
+
+    /// <summary>
+    /// Loads the contacts of several roles as one read-only list.
+    /// </summary>
+    /// <remarks>
+    /// Each distinct role code is fetched once. A contact that holds more than one of the roles
+    /// is listed once, at its first occurrence.
+    /// </remarks>
+    /// <param name="contactRoleCodes">The role codes, in the order their contacts are to be listed.</param>
+    public static IReadOnlyList<ContactUser> GetForRoles(IEnumerable<string> contactRoleCodes)
+    {
+      return MergeContacts(contactRoleCodes.Distinct().Select(code => Get(code)));
     }
 
     private static ContactUserCollection Get(Criteria criteria )
@@ -59,6 +76,23 @@
       // location.
       return DataPortal.FetchAsync<ContactUserCollection>(new Criteria(contactRoleCode));
     }
+
+    /// <summary>
+    /// Loads the contacts of several roles as one read-only list asynchronously.
+    /// </summary>
+    /// <remarks>
+    /// The list is put together in the same way as in <see cref="GetForRoles"/>.
+    /// </remarks>
+    /// <param name="contactRoleCodes">The role codes, in the order their contacts are to be listed.</param>
+    public static async Task<IReadOnlyList<ContactUser>> GetForRolesAsync(IEnumerable<string> contactRoleCodes)
+    {
+      // All fetches are started before any is awaited, so each one starts in the caller's context.
+      // WhenAll returns the results in the order of the role codes.
+      var fetches = contactRoleCodes.Distinct().Select(code => GetAsync(code));
+      var collections = await Task.WhenAll(fetches).ConfigureAwait(false);
+
+      return MergeContacts(collections);
+    }
     #endregion
 
     #region Constructor
@@ -72,7 +106,8 @@
     private void Fetch(Criteria criteria)
     {
       // The current user's ID is added alongside the criteria parameters, so the list holds only
-      // contacts visible to that user for the given role.
+      // contacts visible to that user for the given role. Loading several roles runs this once
+      // per role, so the merged list is limited in the same way.
       var map = criteria.GetParameters(
         new DataMap {
           { "IDUser", ApplicationContext.User.Identity.IDUser },
@@ -83,6 +118,33 @@
       base.Fetch("pContactUserList_S", map, ContactUser.Get, -1);
     }
     #endregion /Data Acces
+
+    #region Merging
+
+    /// <summary>
+    /// Joins the collections into one list, in the given order, with each contact code once.
+    /// </summary>
+    private static IReadOnlyList<ContactUser> MergeContacts(IEnumerable<ContactUserCollection> collections)
+    {
+      var contacts = new List<ContactUser>();
+      var seenCodes = new HashSet<string>(StringComparer.Ordinal);
+
+      foreach (ContactUserCollection collection in collections)
+      {
+        foreach (ContactUser contact in collection)
+        {
+          // Contacts without a code cannot be told apart by it, so all of them are kept.
+          if (string.IsNullOrEmpty(contact.Code) || seenCodes.Add(contact.Code))
+          {
+            contacts.Add(contact);
+          }
+        }
+      }
+
+      return contacts.AsReadOnly();
+    }
+
+    #endregion
 
     #region DataPortal Partial Methods
 
